In the free battle list, a win rate of 100% from a single game looks exactly like 100% from two hundred, so players can misjudge an opponent at a glance. Let designers set, per row prefab, how many games a rate needs before it is shown in the normal colour, and which colour to use below that. Existing prefabs must look the same until someone sets it.

The rate text is built only from the quotient of wins and total games. Win 1, Lose 0 gives cnt 1 and "100%"; Win 200, Lose 0 gives cnt 200 and the same "100%". The total does go into m_labelCnt, but the rate label itself gives no hint of how much play stands behind it. The only case treated differently today is no games at all, which shows "--" and avoids the division by zero.

I want the percentage to stay as it is and only its colour to change. Replacing a thin rate with "--" would be simpler, but it would hide real information and blur the difference between no games and a few games. Adding a mark to the text would make the string longer, and the label may not have room for that. Colour is something a designer can tune on the prefab, so the threshold and the muted colour become public fields next to the other widgets. The threshold starts at 0, which means off, and in that state the label's colour is neither read nor written, so current prefabs look as they do now.

The row has to find its way back to the normal colour. FreeBattle calls Init on components held in m_objFreeRecords, and it probably does so again on the same objects when the list is refreshed. If a muted row is later filled with an experienced competitor, it must not stay muted. So the first Init with the option on remembers the label's own colour, and each later one picks between that and the muted colour. Reading the label afresh every time would be wrong, because after one muted fill it would take the muted colour for the normal one.

The comparison is strictly less than, so the threshold is the number of games from which a rate counts as settled. With a threshold of 10, Win 1 and Lose 2 still show "33%", now in the muted colour because cnt is 3; nine games are muted too, and ten are not. Win 200 and Lose 0 keep the normal colour. A competitor with no games shows "--" in the normal colour, since that is not a rate and already says what it needs to. Under the present lines all of these rows share one colour.

A test should fill one row with a threshold of 10 and check both sides of the boundary, nine games and ten, and then the "--" case. It should also fill the same row twice, first with three games and then with two hundred, and expect the label's starting colour at the end. A last check with the threshold at 0 should confirm that the colour is untouched while the rate and count texts match what they are today.

@@ -15,9 +15,16 @@
     public UILabel m_labelRank;
     public UITexture m_objHeaderTex;
     public UISprite m_objChip;
+    // A win rate from fewer games than m_nMinRateGames is drawn in m_colorFewGames, so that it
+    // does not look as settled as one from a long record. 0 turns this off.
+    public int m_nMinRateGames = 0;
+    public Color m_colorFewGames = Color.gray;
 
     LitJson.JsonData m_JsData;
     FreeBattle m_objInterfaceScript;
+    // The rate label's own colour, taken before the row first changes it.
+    Color m_colorRate;
+    bool m_bRateColorKept;
 
     public void Init(LitJson.JsonData data, FreeBattle script) {
         m_JsData = data;
@@ -27,10 +34,23 @@
         // The win rate uses integer division: Win 1 and Lose 2 give cnt 3 and 100 / 3 = 33%. With
         // no games it shows -- rather than dividing by zero.
         int cnt = int.Parse(data["Win"].ToString()) + int.Parse(data["Lose"].ToString());
+        bool fewGames = false;
         if (int.Parse(data["Win"].ToString()) == 0 && int.Parse(data["Lose"].ToString()) == 0) {
             m_labelRate.text = "--";
         } else {
             m_labelRate.text = (int.Parse(data["Win"].ToString()) * 100 / cnt).ToString() + "%";
+            // Only a real percentage can be muted; -- keeps the normal colour.
+            fewGames = cnt < m_nMinRateGames;
+        }
+
+        if (m_nMinRateGames > 0) {
+            // A row can be filled more than once, so the normal colour is kept from the first time
+            // and put back when the next competitor has enough games.
+            if (!m_bRateColorKept) {
+                m_colorRate = m_labelRate.color;
+                m_bRateColorKept = true;
+            }
+            m_labelRate.color = fewGames ? m_colorFewGames : m_colorRate;
         }
 
         m_labelCnt.text = cnt.ToString();
